When one of these scene-playing tests fails, the message says almost nothing. A wait that never comes true fails with a bare "expected true", without saying what was awaited. A missing button reports only its own name. The reader then has to rerun and inspect the scene by hand to learn whether a panel was still fading, a different button was up, or the scene never loaded. Failed waits and clicks should say what the test was waiting for or trying to press, and should show the whole screen as the player would have seen it at that moment.

The base class drives scenes frame by frame and reads them through the text screen. Most failures in the derived tests pass through two helpers. WaitUntil runs at most 1000 frames and then calls Assert.True(condition()) with no message. Click calls Assert.True(TextScreen.Click(button), button + " is not on screen"). Choose and ClickThroughPlot build on both. Their callers, such as the strategy tests that choose per turn and the game tests that walk through plots, only ever see these messages.

The cause is simple. The helpers know what they were doing when they gave up, but they throw that knowledge away. WaitUntil receives an anonymous lambda and cannot describe it. Click knows the button name but not what was offered instead. The class already has the means to describe the screen: TextScreen.Render() returns a line per object, which Showing and CanClick parse. None of that reaches the failure message.

I want one small private helper that takes a message and appends the rendered screen to it. Both WaitUntil and Click use it. Placing the screen dump in one spot keeps the format identical for every kind of failure. It also keeps the helpers' own code short.

For WaitUntil, I add an optional second parameter naming what is awaited, with a null default. Every existing call, such as WaitUntil(() => game.NeedElapseTime) in the game tests, still compiles and behaves the same when the condition comes true. When it never does and no description is given, the message falls back to "the condition", which is still more than before. I keep the frame loop exactly as it is, so the bound stays at 1000 frames and the doc comment's 20 s claim still holds. I only extend the comment to describe the new message.

One detail is worth care. Rendering the screen on every successful wait would cost a full render per call, and the tests wait constantly. So the rendered text must only be built when the condition is false after the loop. I replace the unconditional Assert.True(condition()) with a check of condition() that calls Assert.True(false, ...) inside the failing branch. The condition is still evaluated once more after the loop, as it is today. A passing wait therefore does the same work as now.

Click gets the same treatment. TextScreen.Click(button) is still called exactly once, so the side effect of clicking happens as before. Only on failure do I build the message. The message keeps its current prefix, "<button> is not on screen", and adds the screen after it. Anyone searching the output for the old wording still finds it. The buttons line of the render then shows what was actually clickable.

Choose and ClickThroughPlot are the main clients of WaitUntil inside this class, so they should pass descriptions too. Choose waits on GameManager.Instance.NeedElapseTime before clicking Coop or Deceive. "the Coop/Deceive choice to open" says that in player terms. ClickThroughPlot has two waits: one for Plot to become clickable and one for it to stop being clickable after the last line. They get "the plot panel to open" and "the plot panel to fade out". Now a test stuck on the closing fade reads differently from one whose plot never appeared.

Take an example. Say a game test calls ClickThroughPlot while the round's result panel is not raised, and the screen renders a buttons line listing only "Coop, Deceive". Today the failure is just that Assert.True got false. With the change, it reads "Gave up waiting for the plot panel to open after 1000 frames; the screen shows:" followed by every rendered line, including "buttons: Coop, Deceive". The cause is then plain.

Second example: Click("UrgeLabel(Clone)") when the label has not spawned yet. Today the message is "UrgeLabel(Clone) is not on screen". After the change it is the same sentence followed by "; the screen shows:" and the render, so the reader can see whether the label exists under another name or is missing.

I considered two alternatives. One is to have WaitUntil throw a custom exception carrying the screen. That would add a type for no gain, since xunit already reports the assertion message in full. The other is to change CanClick or Showing to print something. Those are queries used inside conditions that are expected to be false many times, so they must stay silent. The message belongs at the point where the test gives up, and nowhere else.

What stays the same: signatures callers use keep working, defaults and loop bounds are unchanged, no passing path renders extra text, and no check is loosened. Each assertion that failed before still fails in the same situation, now with a longer message. A quick check is to force a wait to fail, for instance WaitUntil(() => false, "x"). The failure message should start with "Gave up waiting for x after 1000 frames" and contain the scene's buttons line. Clicking a name absent from the screen should give a message beginning with the old "is not on screen" text.

@@ -42,20 +42,30 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, for at most 20 s of game time.
+    /// Runs frames until the condition holds, for at most 20 s of game time. When it never holds,
+    /// the failure names what was awaited and shows the screen as it was when the wait gave up.
     /// </summary>
-    protected static void WaitUntil(Func<bool> condition)
+    protected static void WaitUntil(Func<bool> condition, string awaited = null)
     {
         for (int i = 0; i < 1000 && !condition(); i++)
         {
             Engine.Frame();
         }
-        Assert.True(condition());
+        if (!condition())
+        {
+            Assert.True(false, Failure("Gave up waiting for " + (awaited ?? "the condition") + " after 1000 frames"));
+        }
     }
 
+    /// <summary>
+    /// Clicks the button; when it is not on screen, the failure shows what is.
+    /// </summary>
     protected static void Click(string button)
     {
-        Assert.True(TextScreen.Click(button), button + " is not on screen");
+        if (!TextScreen.Click(button))
+        {
+            Assert.True(false, Failure(button + " is not on screen"));
+        }
     }
 
     /// <summary>
@@ -63,7 +73,7 @@
     /// </summary>
     protected static void Choose(bool coop)
     {
-        WaitUntil(() => GameManager.Instance.NeedElapseTime);
+        WaitUntil(() => GameManager.Instance.NeedElapseTime, "the Coop/Deceive choice to open");
         Click(coop ? "Coop" : "Deceive");
     }
 
@@ -81,15 +91,24 @@
     /// </summary>
     protected static List<string> ClickThroughPlot()
     {
-        WaitUntil(() => CanClick("Plot"));
+        WaitUntil(() => CanClick("Plot"), "the plot panel to open");
         Wait(1.1);
         var lines = new List<string> { Showing("PlotText") };
         for (Click("Plot"); Showing("PlotText") != lines[^1]; Click("Plot"))
         {
             lines.Add(Showing("PlotText"));
         }
-        WaitUntil(() => !CanClick("Plot"));
+        WaitUntil(() => !CanClick("Plot"), "the plot panel to fade out");
         return lines;
+    }
+
+    /// <summary>
+    /// The message followed by everything the screen shows at this moment, so that a failed wait or
+    /// click says what the player would have seen.
+    /// </summary>
+    private static string Failure(string message)
+    {
+        return message + "; the screen shows:\n" + TextScreen.Render();
     }
 
     /// <summary>
